A volume write that the device does not accept still changes the volume the app reports. The failed level is remembered as current and listeners are told the volume changed, although the caller gets false. After a write that does not succeed, the last known volume should stay as it was and no change should be announced, so the app does not show a level that was never confirmed.

WriteVolumeAsync awaits the set request and gets back a result with a Status. It then assigns Task.FromResult(volumeStep) to _volumeLevelTask and raises VolumeChanged, and only on the last line compares Status with BleApiResponseStatus.Success to produce the return value. The status therefore decides what the caller hears, but not what the class remembers or announces. Any non-success status leaves the requested level in the field as though the device had taken it. The product class both returns this method's result and subscribes to VolumeChanged, so on one failed call it gets false and a change event that contradict each other.

Suppose the field holds a completed task with 4 and a caller writes 7. With the present lines and a non-success status, the field ends up holding 7, VolumeChanged fires with 7, and the method returns false. With the check moved ahead of the assignment, the same failure returns false, the field still holds 4 and nothing is raised. When the status is Success, both versions store 7, raise the event with 7 and return true, in that order, so the working path is unaffected.

I considered clearing the field on failure so that the next use of the volume asks the device again. That is tempting, because some failures, such as a lost response, could leave the real level uncertain. But a write probably also fails when the link is down, and then a fresh read would most likely fail too, throwing away a good last known value for nothing. Keeping the previous task is the quieter choice. If the device did apply the level and only its answer went missing, a volumeInd would probably follow, and the header says an indication replaces the cached level and raises the event anyway. Whether the device sends one after a remote write still has to be checked.

The field may also be null when a write fails, since it starts that way. Leaving it null is right: no level has been learned, and storing the requested one would pass a guess off as a reading. The one difference a listener can notice is that VolumeChanged no longer fires for a failed write. A screen that has already moved its slider has to react to the false result instead, which is the only truthful signal in that case. The file header and the summary on _volumeLevelTask both speak of writes updating the cache without qualification, so they need to say that only successful ones do.

A test should seed a known level, make the set request end in a non-success status, and assert that the result is false, that no VolumeChanged is raised and that the cached level is still the seeded one. A companion case with Success should assert true, exactly one event carrying the written step, and the new level in the cache. A third, starting with nothing cached, should confirm that a failed write leaves the field null.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and tracks the volume of a Baldwin device over its BLE control characteristic.
  * Reads send a volumeGetReq and take Volume from the volumeGetRsp, and writes send an absolute
- * volumeSetReq. A write or an incoming volumeInd replaces _volumeLevelTask with a completed task
- * holding the new level and raises VolumeChanged. Volume hands that same field by ref to
- * CreateAndAssignLazyResultBlock.
+ * volumeSetReq. A successful write or an incoming volumeInd replaces _volumeLevelTask with a
+ * completed task holding the new level and raises VolumeChanged. A write that ends in any other
+ * status does neither. Volume hands that same field by ref to CreateAndAssignLazyResultBlock.
  */
 using OneApp.Syrotec.Ble;
 using OneApp.Syrotec.Ble.Protocol;
@@ -23,7 +23,8 @@
     private readonly BaldwinControlCharacteristic _controlCharacteristic;
 
     /// <summary>
-    /// Starts null. It is written here by writes and indications, and passed by ref from Volume.
+    /// Starts null. It is written here by successful writes and by indications, and passed by ref
+    /// from Volume.
     /// </summary>
     private Task<int>? _volumeLevelTask;
 
@@ -42,10 +43,20 @@
     public Task<int> ReadVolumeFromProductAsync(CancellationToken token = default)
         => GetVolumeAsync(token);
 
+    /// <summary>
+    /// Returns true only for BleApiResponseStatus.Success. Any other status returns false, keeps the
+    /// last known level and raises no VolumeChanged.
+    /// </summary>
     internal async Task<bool> WriteVolumeAsync(int volumeStep, CancellationToken token)
     {
         var result = await PerformWriteSafelyAsync(
             () => SetVolumeAsync(volumeStep, _controlCharacteristic, token));
+
+        if (result.Status != BleApiResponseStatus.Success)
+        {
+            // The device did not confirm volumeStep, so it must not be cached or announced.
+            return false;
+        }
 
         // A completed task, so the cached value is volumeStep without another device round-trip;
         // for example, after writing 7 the field holds Task.FromResult(7).
@@ -53,8 +64,7 @@
 
         VolumeChanged?.Invoke(this, volumeStep);
 
-        // Only BleApiResponseStatus.Success yields true; any other status returns false.
-        return result.Status == BleApiResponseStatus.Success;
+        return true;
     }
 
     protected internal override bool CanHandleIndication(baldwinToHostMsg message)
